The test that takes a picture checks the saved picture and its thumbnail by repeating the same load-and-measure steps on one shared, reassigned texture. Each size check should read as a single statement about one file, with the expected sizes unchanged, so the intent is easy to see.

The test checks the file names first and then the pixel sizes of the two files. For the sizes it creates one 2 by 2 Texture2D called saved, loads files[0] into it, compares width and height, loads files[1] into the same object and compares again. The path building, byte reading and decoding are written out twice, and the two long load lines differ only in the index. What saved means depends on which load ran last, so a reader has to follow the mutation to know which file an assertion is about.

I want a small private helper in the fixture that takes a file name, decodes that file from the persistent data folder and returns its width and height as a tuple. It fits beside the code that lists the pictures, since that listing already yields bare file names and the helper can join them to the folder itself. Sharing only the path joining would shorten the lines but keep the reused texture, which is the more awkward part. Giving each file its own local texture would remove the mutation but keep the repetition.

The expected values stay as they are. For files[0] the expectation 1080 * 480 / 1920 gives 270, so the test compares (270, 480) with the decoded size, now as it will afterwards. For files[1] it compares (256, 256). If the thumbnail were wrongly written at 270 by 480, the second assertion fails today with (270, 480) as the actual value, and it still fails with that same tuple once the size comes from the helper.

One detail does change: every call starts from a fresh 2 by 2 texture, so the thumbnail measurement no longer begins with an object that holds the full picture. A missing file still throws from File.ReadAllBytes, as it does now. The comment explaining the 270 px width belongs with the first assertion and stays there. This is test code only, and the two size assertions already pin the behaviour, so no further case is needed.

@@ -140,6 +140,17 @@
         return Directory.GetFiles(Host.PersistentDataPath).Select(Path.GetFileName).OrderBy(f => f, System.StringComparer.Ordinal).ToArray();
     }
 
+    /// <summary>
+    /// Decodes one file from the persistent data folder and returns its width and height in
+    /// pixels.
+    /// </summary>
+    private (int, int) SavedSize(string fileName)
+    {
+        Texture2D saved = new Texture2D(2, 2);
+        saved.LoadImage(File.ReadAllBytes(Path.Combine(Host.PersistentDataPath, fileName)));
+        return (saved.width, saved.height);
+    }
+
     private void TakeSelfie()
     {
         // The second click comes while the first capture is still running, and the test expects it
@@ -167,13 +178,10 @@
         // thumbnail name is that stem plus "_thumbnail.jpg".
         Assert.Matches(new Regex(@"^\d{8}-\d{6}\.jpg$"), files[0]);
         Assert.Equal(Path.GetFileNameWithoutExtension(files[0]) + "_thumbnail.jpg", files[1]);
-        Texture2D saved = new Texture2D(2, 2);
-        saved.LoadImage(File.ReadAllBytes(Path.Combine(Host.PersistentDataPath, files[0])));
         // The saved picture is 480 px high and keeps the 1080 by 1920 proportions: with integer
         // arithmetic the width is 1080 * 480 / 1920 = 270.
-        Assert.Equal((1080 * 480 / 1920, 480), (saved.width, saved.height));
-        saved.LoadImage(File.ReadAllBytes(Path.Combine(Host.PersistentDataPath, files[1])));
-        Assert.Equal((256, 256), (saved.width, saved.height));
+        Assert.Equal((1080 * 480 / 1920, 480), SavedSize(files[0]));
+        Assert.Equal((256, 256), SavedSize(files[1]));
 
         Assert.Same(_taken, _previewImage.texture);
         // After capture the preview is fully visible, the container is back at its resting
